The main popup spells out the same steps for bringing up its content panel twice: once when it opens directly on the content and once when the player continues past the intro. Keep that sequence in one place so the two paths cannot drift apart, with no visible change.

There are two ways to reach the content panel. One is the else branch taken on opening, which goes straight to the content; the other is OnClickContinue, which first hides m_introAnyaPanel. Both then run the same three statements in the same order: m_contentPanel.SetActive(true), m_miniChestItemUI.UpdateButtonUI() and m_rioIdleFeatherItemUI.OnOpenUI(). Nothing ties the copies together, so a further item that needs a call when the content appears could easily be added to one path and missed on the other. That mistake would only show up for players who arrive by the neglected route.

I want a private ShowContent method holding those three statements, called from both places. Having OnClickContinue call the opening method again would be the wrong way to share, since that would repeat opening work just to switch panels. Hiding the intro panel, setting m_introRioDress and nulling m_introAnyaPanel belong only to the continue path, so they stay in OnClickContinue and the shared method knows nothing about the intro.

Order is the one thing to be careful about. On the continue path the intro panel must still go inactive before the content becomes active, and the reference must be nulled only afterwards, so the ShowContent call sits exactly between those steps. The content panel must also be active before the two item calls, because OnOpenUI may depend on its object being active; I keep that order inside the method. RioIdleFeatherItemUI reaches m_miniChestItemUI through this popup, and that field and its UpdateButtonUI call are unaffected.

Take an accepted continue tap with the intro panel active and the content panel inactive. Today it ends with the intro inactive, the content active, one UpdateButtonUI call and one OnOpenUI call from these statements, and m_introAnyaPanel null; with ShowContent it ends the same way. Opening straight on the content likewise makes each item call once from this branch, before and after. A test should pin down those single calls and the active panel on both paths.

@@ -187,10 +187,7 @@
         }
         else
         {
-            m_contentPanel.SetActive(true);
-
-            m_miniChestItemUI.UpdateButtonUI();
-            m_rioIdleFeatherItemUI.OnOpenUI();
+            ShowContent();
         }
     }
     public override void Focus()
@@ -277,14 +274,22 @@
         m_introRioDress = true;
 
         m_introAnyaPanel.SetActive(false);
-        m_contentPanel.SetActive(true);
-
-        m_miniChestItemUI.UpdateButtonUI();
-        m_rioIdleFeatherItemUI.OnOpenUI();
+        ShowContent();
 
         // Nulling the panel makes any later call return early at the check above, so the switch to
         // content happens once.
         m_introAnyaPanel = null;
+    }
+
+    /// <summary>
+    /// Activates the content panel, then updates the mini chest button and opens the idle feather
+    /// item. Used both when the intro is skipped and when it is dismissed.
+    /// </summary>
+    private void ShowContent()
+    {
+        m_contentPanel.SetActive(true);
+        m_miniChestItemUI.UpdateButtonUI();
+        m_rioIdleFeatherItemUI.OnOpenUI();
     }
 
     private void OnEventUpdate()
